The reinforcement info list and info scene give no clue when they come out empty or incomplete. A null section, a section whose bar groups produce no text, and an empty or no-data presenter text all end in the same no-data entry or null scene. Bars without a material get a blank name and nobody is told. Please write diagnostic trace messages that tell these causes apart, with the counts or flags that matter, so support can find out why a summary lacks data. Returned texts, list keys and null results must stay as they are.

The presenter methods here turn several different situations into the same quiet result. PresentReinfSectionInfoList puts Resources.NoData under key 1 when reinfSection is null, and it does exactly the same when the section exists but infoList is still empty at the end. PresentReinfSectionInfoScene returns null both for an empty text and for a text equal to Resources.NoData. Someone looking at the output cannot tell which path was taken.

BuildBarSummary has a gap of another kind. When bar.Material is null, it passes string.Empty as the material name, so the row is built and the summary carries on. That tolerance is right for display, but a missing material is probably a fault in the model data, and today nothing records it. The method also hands tableData to GetReinfBarsGroupsText and then looks only at plPos.Count, so rows that were collected but produced no text vanish without notice.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the callers. The methods are static and take no logger, so passing one in would change signatures that other parts of the presenter rely on, such as the info text code that calls BuildBarSummary. Putting the reason into the returned list or text is no better, because it would change what users see. The messages do depend on the TRACE symbol being defined and on a listener being attached, which still has to be checked for the release build.

I choose the level by how surprising the case is. A null section and an absent scene are handled outcomes, so they are written as information. Bar groups that exist but give no text, collected rows that give no text, and bars without a material all suggest lost or faulty data, so those are warnings. A section with no bar groups and no text at all is simply unreinforced, and information is enough for it.

Volume matters because a presenter may run on every redraw. I therefore count bars inside the loop and write one warning after it, rather than one message per bar. A section with a hundred bars without material then gives one line per call instead of a hundred. The warning goes before the GetReinfBarsGroupsText call, so it is already written if that call fails on a blank material name. A section with complete data writes nothing from BuildBarSummary.

Take a section with three bars at different coordinates, one of which has a null Material. Under the present lines the loop produces one row with an empty name and gives no other sign. Under the new lines the rows are the same, barCount is 3 and barsWithoutMaterial is 1, and the trace receives a warning that 1 of 3 bars have no material. For a null section the list still holds only Resources.NoData under key 1, and an information message now says that no section was given.

For a section with two bar groups where all three texts are empty, the list again has the single no-data entry, but the trace now holds a warning that names 2 bar groups. To get that number I read GetReinfBarsGroups only inside the infoList.Count < 1 branch, so a list with content does no extra work. For the scene, the message says whether the text was empty or was the no-data text, and it includes addStirrup and addBars, because a caller that switches both off may well get no text for that reason alone.

A test should attach a listener to Trace.Listeners and check both sides of each case. It should pin that the null section and the section without text still return the same single entry while their messages differ, that the scene is still null for both kinds of text, and that several bars without material give exactly one warning with the right counts. It should also check that a section whose bars all have materials and produce text writes no warning, since a trace full of false alarms would soon be ignored.

@@ -7,6 +7,7 @@
  * is used when nothing is found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -85,6 +86,9 @@
             string text = ReinfSectionPresenter.GetReinfSectionText(reinfSection, null, null, addStirrup, addBars);
             if (text == string.Empty || text == Resources.NoData)
             {
+                // Both causes give a null scene, so the trace tells them apart.
+                Trace.TraceInformation("Reinforcement info scene not created: the section text is {0} (addStirrup: {1}, addBars: {2}).",
+                    text == string.Empty ? "empty" : "the no-data text", addStirrup, addBars);
                 return null;
             }
             double textSize = -0.0035;
@@ -104,6 +108,7 @@
             // A null section still yields a list, holding only the no-data entry under key 1.
             if (reinfSection == null)
             {
+                Trace.TraceInformation("Reinforcement info list has no data: no section was given.");
                 infoList.Add(1, Resources.NoData);
                 return infoList;
             }
@@ -129,6 +134,17 @@
             // Reached with an empty list only when all three texts were empty.
             if (infoList.Count < 1)
             {
+                // Bar groups without any text point to lost data; no groups at all is a normal case.
+                IList<IReinfBarsGroupBase> groups = reinfSection.GetReinfBarsGroups();
+                if (groups.Count > 0)
+                {
+                    Trace.TraceWarning("Reinforcement info list has no data: the section has {0} bar groups, but none of them produced a text.",
+                        groups.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("Reinforcement info list has no data: the section has no bar groups and produced no text.");
+                }
                 infoList.Add(1, Resources.NoData);
             }
             return infoList;
@@ -161,10 +177,18 @@
         {
             IList<BarLayoutBase> tableData = new List<BarLayoutBase>();
             IList<string> plPos;
+            int barCount = 0;
+            int barsWithoutMaterial = 0;
             foreach (var group in reinfGroup)
             {
                 foreach (var bar in group.ReinfBars)
                 {
+                    // Only counted here, so that one warning per call covers all such bars.
+                    barCount++;
+                    if (bar.Material == null)
+                    {
+                        barsWithoutMaterial++;
+                    }
                     var data = new CoordinateMatcher();
                     data.Other = new BarLayoutBase(bar.ReinfDiameter, bar.Material == null ? string.Empty : bar.Material.InspectableName, 1, bar.BarCenter.Y, bar.BarCenter.X);
                     double prestress = 0.0;
@@ -193,10 +217,21 @@
                 }
             }
 
+            if (barsWithoutMaterial > 0)
+            {
+                Trace.TraceWarning("Reinforcement bar summary: {0} of {1} bars have no material and get an empty material name.",
+                    barsWithoutMaterial, barCount);
+            }
+
             plPos = new List<string>();
             // The row texts are gathered into plPos and then joined with the row separator. An
             // empty result gives an empty string.
             GetReinfBarsGroupsText(tableData, session, true, 0.0, false, ref plPos);
+            if (plPos.Count < 1 && tableData.Count > 0)
+            {
+                Trace.TraceWarning("Reinforcement bar summary is empty: {0} rows were collected from {1} bars, but no row text was produced.",
+                    tableData.Count, barCount);
+            }
             if (plPos.Count > 0)
             {
                 string txt = string.Empty;
